A single tap on a right-column tab should have one clear outcome, and today it can have half of one or two. If a tab is open and the screen is locked, tapping it or a neighbour switches the open tab off, yet the column stays out and the arrow stays lit. When the screen is unlocked, moving from one tab to another plays the sound and drives the column twice.

While locked, any switch of a tab should be undone, leaving tabs, arrow and column as they were. A move between tabs should count once. Each arrow should also match its tab from the start.

The tab reacts to its own Toggle, and by the time OnValueChange runs the toggle has already changed. Under bLockScreen the handler answers every change in the same way: it sets isOn to false and returns. That is only a refusal when the tab was off before the tap. When the tab was on, forcing it off completes the very change the lock is meant to block, while the column and the arrow are skipped by the early return.

Take a locked screen with tab A on, the column out and A's arrow lit, and let the player tap A. The handler gets false, writes false again, which does nothing, and returns. A is now off, but Colume.Play was never called and Arrow is still active. Once the lock lifts, the next tap turns A on and calls Play(true) on a column that is already out, so closing it takes a further tap.

Tapping a neighbour is worse. With A on and B tapped under lock, the toggle group switches A off before B's own listener runs, assuming both belong to the same group, as the AnyTogglesOn check implies. A's handler leaves A off, then B's handler pushes B off as well. No tab is on, yet the column is open and A's arrow still shows. Nothing in the handler repairs that later.

The cause is that the tab keeps no memory of the state it last acted on. "Off" stands in for "as before", and the two only coincide for a closed tab. So I give each tab an accepted flag, read from the toggle in Awake and updated only when a change goes through unlocked. Under lock, the toggle is put back to accepted, whatever that is. For a tab that was off this is exactly today's result.

Going through the neighbour case again with that flag: A's handler sees the lock and sets A back on. The group then turns B off, and B's handler finds accepted false and the toggle already false, so nothing moves. When B's original change finally reports, B is still off and its restore is again a no-op. A ends on, B ends off, and neither the column nor either arrow has been touched, so all of them still agree.

Writing isOn inside the handler calls the handler again. Today that is harmless because the second call returns under the same lock. With a restore in both directions I prefer to make it explicit, so a restoring flag makes the tab ignore the change it causes itself. It also means that a group which refuses to have every toggle off cannot bounce a tab back and forth without end: the nested call simply returns.

I considered disabling the toggles while the screen is locked. That would need something to watch bLockScreen every frame, and would probably change how the tabs look through the disabled tint. Another option is to let the toggle go off and catch up with the column once the lock is released, but then a tap on a locked screen still takes effect, only later. Undoing the change where it arrives is smaller and matches what the lock already means for a closed tab.

The unlocked path has the opposite fault. With A on and B tapped, A's handler runs with false while B already counts as on, so it plays the clip and calls Play(true). Then B's handler does the same. That is two sounds and two Play(true) calls for one tap. The group check was written to keep the column open during such a switch, and it does, but it does not stop the outgoing tab from acting as though it had been tapped itself.

An outgoing tab can recognise this situation: it is off, and AnyTogglesOn is true. In that case it records its state, hides its arrow and leaves the sound and the column to the tab taking over. For the A to B example this gives one sound and one Play(true), both from B. Closing the last tab is unaffected: A goes off, no toggle is on, so the clip plays once and the column gets Play(false). I still pass the group's answer to Play rather than the tab's own flag, so the column continues to follow the group as a whole.

The arrow needs one more step. Until the first unlocked change, it shows whatever state it was saved with in the scene, because Start does nothing. If a locked tap is to leave a consistent picture behind, that picture has to be consistent beforehand, so Start sets the arrow from accepted. The arrow is also updated ahead of the sound now, since the outgoing tab has to hide it before leaving the handler; within a single call I see no way for the player to notice that order.

One consequence needs checking. The restore cannot tell a tap from code that flips the toggle, so any code closing a tab under lock has its change undone too. RightColumnHideEvent is raised from the map cell and handled by the column, which may well switch the tabs off in response. If that can happen while bLockScreen is set, the tab would come back on. It is probably rare, as the lock presumably blocks the input that leads there, but I would confirm it in the game.

A test should use two tabs in one group that allows all toggles off. Under lock: tapping a closed tab leaves it closed, tapping the open tab leaves it on with its arrow lit, and tapping the neighbour leaves the first on and the second off, with no sound and no Play call in any of the three. Unlocked: opening, switching and closing each give exactly one sound and one Play call, with true, true and false. Finally, a tab saved as off with an active arrow should have it hidden after Start.

@@ -1,9 +1,10 @@
 /*
  * Declares game events passed through the framework's event system, mostly empty signals, plus one
  * carrying a flying object's animation settings, and a tab that opens or closes the right column.
- * The tab listens to its own Toggle. While the screen is locked it forces itself off. Otherwise it
- * plays a sound, sets the column from the state of the whole toggle group, and shows its arrow
- * only while it is on.
+ * The tab listens to its own Toggle and remembers the last state it accepted. While the screen is
+ * locked it undoes any change by going back to that state. Otherwise it accepts the change and shows
+ * its arrow only while it is on. One tap gives one sound and one column update: when the group moves
+ * from one tab to another, only the tab that was switched on does both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,8 @@
 }
 
 
+// One tab of the right column. The tabs share a ToggleGroup, and the column is open while any of
+// them is on.
 public class UIRightColumeTab : MonoBehaviour
 {
     [SerializeField]
@@ -68,16 +71,27 @@
 
     private ToggleGroup TGroup;
 
+    private Toggle toggle;
+
+    // The state the arrow and the column were last set for. It never changes while the screen is
+    // locked.
+    private bool accepted;
+
+    // True while the tab itself is putting the toggle back, so that it ignores its own change.
+    private bool restoring;
+
     private void Awake()
     {
-        GetComponent<Toggle>().onValueChanged.AddListener(OnValueChange);
+        toggle = GetComponent<Toggle>();
+        accepted = toggle.isOn;
+        toggle.onValueChanged.AddListener(OnValueChange);
         TGroup = GetComponentInParent<ToggleGroup>();
-
     }
 
-    // Use this for initialization
+    // The arrow has to match the tab before the first tap, since a locked tap leaves it alone.
     private void Start()
     {
+        Arrow.SetActive(accepted);
     }
 
     // Update is called once per frame
@@ -87,28 +101,40 @@
 
     private void OnValueChange(bool val)
     {
+        if (restoring)
+        {
+            return;
+        }
+
         if (GameMenuMain.Instance.bLockScreen)
         {
-            // Setting isOn re-enters this handler with false; the lock is still set, so that call
-            // simply returns again.
-            GetComponent<Toggle>().isOn = false;
+            RestoreAccepted();
+            return;
+        }
+
+        accepted = toggle.isOn;
+        Arrow.SetActive(accepted);
+
+        // The group switches the old tab off while the new one already counts as on. The new tab
+        // plays the sound and sets the column, so the old one has nothing more to do.
+        if (!accepted && TGroup.AnyTogglesOn())
+        {
             return;
         }
 
         GameSoundManager.Instance.Play(clip, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
 
-        // The column's state comes from the whole group rather than from val, so it stays open
-        // while any tab in the group is still on.
-        if (TGroup.AnyTogglesOn())
-        {
-            Colume.Play(true);
-        }
-        else
-        {
-            Colume.Play(false);
-        }
+        // The column's state comes from the whole group rather than from val.
+        Colume.Play(TGroup.AnyTogglesOn());
+    }
 
-        Arrow.SetActive(GetComponent<Toggle>().isOn);
+    // Puts the toggle back to the last accepted state. If the tap was on another tab, switching this
+    // one on again makes the group switch that tab off.
+    private void RestoreAccepted()
+    {
+        restoring = true;
+        toggle.isOn = accepted;
+        restoring = false;
     }
 
 }
